The four paintings on this card only rotate correctly while the card stays exactly where it was when the scene started. Start records the slots as fixed world positions, and every move puts the paintings back on those same world spots. If the card is moved, turned or scaled after Start, each two-second move pulls the paintings away from the card, to wherever the card used to be. The slots should travel with the card, so the paintings always cycle through the four places on the card as it is now, wherever it sits.

Today Start finds the four paintings by name and copies each one's transform.position into vectorMeninas, vectorVinci, vectorGrito and vectorGuernica. Those are world coordinates, frozen at that moment. Every two real seconds Update calls one of movUno, movDos, movTres or movCuatro, and each of them writes one of those frozen world vectors straight into a painting's transform.position. Nothing in that path ever looks at where the card is now.

That is the bug. The script sits on a card, and tests attach it with AddComponent on a card object. Cards get moved. Once the card's transform changes after Start, the stored world points no longer lie on the card. The first move after that throws every painting back to the card's old location. If the paintings are children of the card, they travel with it between moves and then snap away every two seconds. If they are not children, they never follow it at all. Either way the layout comes apart.

Here is a concrete case. The card is at the origin with no rotation and unit scale, meninas sits at (0,0,0) and davinci at (1,0,0). Start stores exactly those values. The card then moves to (5,0,0), and since the paintings are children, meninas is now at (5,0,0). Two seconds later movUno sets meninas.transform.position to vectorVinci, which is (1,0,0). That is four units behind the card, in empty space.

What the paintings need is their slots expressed in the card's own frame. Start should store transform.InverseTransformPoint of each painting's world position, where transform is the card carrying this component. Each move should then place a painting at transform.TransformPoint of its target slot. In the same example, Start stores meninas at (0,0,0) and davinci at (1,0,0) relative to the card. After the card moves to (5,0,0), movUno puts meninas at TransformPoint((1,0,0)), which is (6,0,0). That is still one unit to the right of the card centre, which is the davinci slot, as intended. Rotation and scale of the card are covered by the same pair of calls.

I also considered just swapping localPosition, since the paintings are probably children of the card. But localPosition is relative to each painting's own parent. It only works if all four share one parent, and only if that parent is the object that moves. Measuring against the script's own transform works whatever the hierarchy looks like, as long as the component sits on the card. That is how it is used. So InverseTransformPoint and TransformPoint are the sturdier choice, and they need nothing beyond UnityEngine, which the file already uses.

The four move methods each repeat the same "painting to slot" assignment four times. Writing transform.TransformPoint into sixteen lines would be noisy. A small private helper that takes the painting and the stored slot and sets its world position from the card's current transform keeps each move at four readable lines. It also keeps the conversion in one place. The public names movUno through movCuatro and their order of slots stay exactly as they are, so anything calling them directly still gets the same rotation. The wrap in case 3 still restores the starting layout, because movCuatro puts each painting back on its own stored slot. The private vector fields keep their names and only change meaning.

Comments have to follow the change. The summary on the vector fields says they are world positions that every move reuses, which will no longer be true. It should say they are card-local and converted through the card's current transform on each move. The summary on movCuatro says it puts paintings back where Start found it. That should say they return to their starting slot on the card. The Spanish comment in Start about saving positions gets a short note that they are stored relative to the card.

There are some edge cases. If the card has not moved since Start, TransformPoint of InverseTransformPoint gives the original world point back, so nothing visible changes for a static card. Only position is handled, as before, so each painting's rotation is left alone, just as it is today. A card scaled to zero on some axis would make InverseTransformPoint degenerate. That is not a realistic state for a visible card, and the current code does not guard against it either. The timing logic with realtimeSinceStartup is untouched.

A test should attach the component to a card with four named paintings and let Start run. It should then move and rotate the card and call movUno directly, which is public, instead of waiting on real time. It should assert that meninas lands at the card-transformed position of the old davinci slot. It should also check that a full movUno to movCuatro cycle leaves every painting on its original card-relative spot after the card has moved.

@@ -17,7 +17,9 @@
     // Variables para mover
     private int contMov;
     /// <summary>
-    /// World positions taken once in Start; every move reuses these four values.
+    /// Slot positions in this card's local space, taken once in Start.
+    /// Every move turns them back into world space through the card's current transform,
+    /// so the slots follow the card when it moves, turns or scales after Start.
     /// </summary>
     private Vector3 vectorMeninas;
     private Vector3 vectorVinci;
@@ -37,11 +39,11 @@
         grito = GameObject.Find("grito");
         guernica = GameObject.Find("guernica");
 
-        // Guardamos las posiciones de cada uno
-        vectorMeninas = meninas.transform.position;
-        vectorVinci = davinci.transform.position;
-        vectorGrito = grito.transform.position;
-        vectorGuernica = guernica.transform.position;
+        // Guardamos las posiciones de cada uno, relativas a la carta
+        vectorMeninas = transform.InverseTransformPoint(meninas.transform.position);
+        vectorVinci = transform.InverseTransformPoint(davinci.transform.position);
+        vectorGrito = transform.InverseTransformPoint(grito.transform.position);
+        vectorGuernica = transform.InverseTransformPoint(guernica.transform.position);
 
         // Inicializamos un tiempo y lo acumulamos
         myTime = Time.realtimeSinceStartup + 2;
@@ -86,33 +88,41 @@
     /// </summary>
     public void movUno()
     {
-        meninas.transform.position = vectorVinci;
-        davinci.transform.position = vectorGrito;
-        grito.transform.position = vectorGuernica;
-        guernica.transform.position = vectorMeninas;
+        colocar(meninas, vectorVinci);
+        colocar(davinci, vectorGrito);
+        colocar(grito, vectorGuernica);
+        colocar(guernica, vectorMeninas);
     }
     public void movDos()
     {
-        meninas.transform.position = vectorGrito;
-        davinci.transform.position = vectorGuernica;
-        grito.transform.position = vectorMeninas;
-        guernica.transform.position = vectorVinci;
+        colocar(meninas, vectorGrito);
+        colocar(davinci, vectorGuernica);
+        colocar(grito, vectorMeninas);
+        colocar(guernica, vectorVinci);
     }
     public void movTres()
     {
-        meninas.transform.position = vectorGuernica;
-        davinci.transform.position = vectorMeninas;
-        grito.transform.position = vectorVinci;
-        guernica.transform.position = vectorGrito;
+        colocar(meninas, vectorGuernica);
+        colocar(davinci, vectorMeninas);
+        colocar(grito, vectorVinci);
+        colocar(guernica, vectorGrito);
     }
     /// <summary>
-    /// Puts every painting back where Start found it.
+    /// Puts every painting back on the slot of the card where Start found it.
     /// </summary>
     public void movCuatro()
     {
-        meninas.transform.position = vectorMeninas;
-        davinci.transform.position = vectorVinci;
-        grito.transform.position = vectorGrito;
-        guernica.transform.position = vectorGuernica;
+        colocar(meninas, vectorMeninas);
+        colocar(davinci, vectorVinci);
+        colocar(grito, vectorGrito);
+        colocar(guernica, vectorGuernica);
+    }
+
+    /// <summary>
+    /// Places a painting on a slot stored relative to the card, using where the card is now.
+    /// </summary>
+    private void colocar(GameObject cuadro, Vector3 hueco)
+    {
+        cuadro.transform.position = transform.TransformPoint(hueco);
     }
 }
